The main menu has a gap and a timing problem. Callers already pass a settings action in the menu params, but the panel has no settings button, so that action can never run. The start and exit buttons can also be pressed while the panel is still fading in, and the start button stays live during the close fade. A quick double click therefore runs the start action twice and raises two close events. The menu should offer an optional settings button, shown only when a settings action is given. No menu button should respond while the panel is fading in or out.

The panel's params carry four things: header text, OnStartGame, OnPressSettings and OnPressClose. SetupPanel wires only the start and exit buttons, and there is no serialized field for a settings button. OnPressSettings is accepted, stored and then ignored. The game manager builds the menu with a real OpenSettings callback, so a settings entry point exists in the game but the menu gives the player no way to reach it. That is the feature gap.

The second problem is in how the buttons relate to the open and close sequences. OpenSeq sets canvasGroup.alpha to 0 and fades it to 1 over appearDuration. Nothing stops a click in the meantime. The start listener invokes OnStartGame and raises a CloseWindowEvent carrying PrefabName, and CloseSeq then fades the canvas group and the background out over hideDuration. During that fade the start button still responds. Take a player who clicks start twice in quick succession. Today that gives two OnStartGame calls and two CloseWindowEvent("MenuPanel") raises. The game manager reacts to a close event whose windowName is "MenuPanel", so it probably runs that branch twice as well. Clicking during the fade-in has a milder version of the same problem: the player can trigger actions on a panel that is barely visible.

I want both fixes to live in this panel, because the panel owns these buttons and the sequences. I add one private helper, SetButtonsInteractable, that sets interactable on the start and exit buttons, and on the settings button when one is assigned. The lifecycle then calls it at three points. OpenSeq locks the buttons before it builds the sequence. It then appends a callback that unlocks them once the fade-in has finished. CloseSeq locks them before the fade-out starts. The start listener locks them as its first statement, before it calls OnStartGame and raises the close event, so a second click within the same close is dropped.

I use AppendCallback on the sequence rather than OnComplete. OnComplete holds a single callback, and the base controller probably attaches its own completion handling to the sequence OpenSeq returns. Whichever assignment came last would silently replace the other. AppendCallback adds a step inside the sequence and leaves the sequence's completion callback alone. I also considered toggling canvasGroup.interactable, since the canvas group is already at hand and covers everything under it. But the base controller probably manages that canvas group's state itself, and fighting over the same flag from two places is fragile. Setting each button's interactable flag touches only objects this panel declares.

The extra click is ignored without any guard in the listener. A UI Button does not invoke onClick while it is not interactable, so locking in the first line of the start listener is enough. The ordering the header comment describes stays intact: OnStartGame still runs before the CloseWindowEvent is raised, and PrefabName is still the carried name.

The exit button does not lock. OnPressClose probably quits the application, and in the editor quitting does nothing. If exit locked the buttons, the menu would be left frozen with no way out. The settings button does not lock either. Opening settings is expected to put another window over the menu and later return to it, and nothing in that path reopens the menu to unlock it. Both of these keep their current behaviour during the panel's steady, fully opened state.

The settings button must be optional. The example scene builds the menu panel in code and assigns serialized fields by name. It probably assigns no settingsBtn, and existing prefabs will not have one either. So SetupPanel checks settingsBtn against null before touching it, and the helper does the same. When a button is assigned, SetupPanel clears its old listeners, as it already does for the other two, so repeated setups do not stack handlers. It then activates the button's game object only if OnPressSettings is non-null, and adds the listener only in that case. With the game manager's params, which pass OpenSettings, the button is shown and clicking it calls OpenSettings. With params whose settings action is null, the button is hidden rather than left showing as a dead control. A Tooltip on the field says it is optional, so whoever builds the prefab knows leaving it empty is fine.

There are some edge cases. If the panel is closed and reopened, CloseSeq leaves the buttons locked, and the next OpenSeq locks them again and unlocks them at the end of its fade. So a reused panel always comes back usable. If the open fade is killed before it ends, the appended callback never runs and the buttons stay locked. That matches the panel never finishing its appearance, and the next open resets the state. The start and exit buttons are dereferenced in the helper without a check, just as SetupPanel already dereferences them, so this adds no new requirement on the prefab. The odd ease on the close sequence, which the existing comment in CloseSeq explains, is unrelated, so I leave it and its comment as they are.

The header comment has to change. It currently says the start button runs OnStartGame and then raises the close event, and that the exit button only runs OnPressClose. After the change the start button also locks the menu first, a settings button may exist, and all buttons are locked during fades. I rewrite the comment to say exactly that. The exit button's description stays true. The MenuPanelParams constructor and its four public fields stay untouched, so the game manager's call compiles and behaves as before. Besides the buttons being locked during fades, the difference callers see is that its settings action is now reachable.

A test should pin down several things. Right after the panel opens, before the fade completes, all assigned buttons report interactable false, and they report true once the sequence has been completed. Invoking the start button's click twice in a row calls OnStartGame once and raises one CloseWindowEvent with "MenuPanel". With OnPressSettings null, the settings button's game object is inactive. With a settings action supplied, the button is active and its click calls that action exactly once. Setting the panel up twice must still produce a single call per click. A panel with no settings button assigned must open and close without errors.

@@ -1,8 +1,11 @@
 /*
  * Main menu panel. Before opening it raises a main-menu sound event, then fades the canvas group
  * in over an opaque white background. On close it fades the canvas group and the background out
- * together. The start button runs OnStartGame and then raises a CloseWindowEvent carrying
- * PrefabName; the exit button only runs OnPressClose.
+ * together. The menu buttons stay locked while either fade runs and are unlocked only once the
+ * open fade has finished. The start button locks the buttons, runs OnStartGame and then raises a
+ * CloseWindowEvent carrying PrefabName, so a second click cannot start the game twice. The
+ * optional settings button is shown only when OnPressSettings is provided and runs it; the exit
+ * button only runs OnPressClose.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +25,8 @@
 		[SerializeField] private TextMeshProUGUI headerText;
 		
 		[SerializeField] private Button startGameBtn;
+		[Tooltip("Optional. Hidden when no settings action is passed in the params.")]
+		[SerializeField] private Button settingsBtn;
 		[SerializeField] private Button exitBtn;
 
 		protected override void BeforeOpenHook()
@@ -35,15 +40,22 @@
 		{
 			canvasGroup.alpha = 0;
 			panelBG.color = Color.white;
+			SetButtonsInteractable(false);
 			
 			Sequence sq = DOTween.Sequence();
 			sq.Append(canvasGroup.DOFade(1, appearDuration).SetEase(appearCurve));
+			// Unlock only once the fade-in is done, so half-visible buttons cannot be pressed.
+			// AppendCallback keeps the sequence's own completion callback free for the base class.
+			sq.AppendCallback(() => SetButtonsInteractable(true));
 			
 			return sq;
 		}
 
 		protected override Sequence CloseSeq()
 		{
+			// Lock the buttons for the whole fade-out so nothing can be triggered on the way out.
+			SetButtonsInteractable(false);
+			
 			Sequence sq = DOTween.Sequence();
 			sq.Append(canvasGroup.DOFade(0, hideDuration).SetEase(hideCurve));
 			// Join returns the sequence itself, so this SetEase applies to the whole close
@@ -60,15 +72,42 @@
 			startGameBtn.onClick.RemoveAllListeners();
 			startGameBtn.onClick.AddListener(() =>
 			{
+				// Lock first: the close fade takes a while and a second click would
+				// start the game and raise the close event again.
+				SetButtonsInteractable(false);
 				CustomParams.OnStartGame?.Invoke();
 				EventBus<CloseWindowEvent>.Raise(new CloseWindowEvent(PrefabName));
 			});
+
+			if (settingsBtn != null)
+			{
+				settingsBtn.onClick.RemoveAllListeners();
+				bool hasSettings = CustomParams.OnPressSettings != null;
+				settingsBtn.gameObject.SetActive(hasSettings);
+				if (hasSettings)
+				{
+					settingsBtn.onClick.AddListener(() =>
+					{
+						CustomParams.OnPressSettings?.Invoke();
+					});
+				}
+			}
 
 			exitBtn.onClick.RemoveAllListeners();
 			exitBtn.onClick.AddListener(() =>
 			{
 				CustomParams.OnPressClose?.Invoke();
 			});
+		}
+
+		private void SetButtonsInteractable(bool interactable)
+		{
+			startGameBtn.interactable = interactable;
+			exitBtn.interactable = interactable;
+			if (settingsBtn != null)
+			{
+				settingsBtn.interactable = interactable;
+			}
 		}
 	}
 
